When a request keeps failing, the retry helper always opens a Yes/No message box and blocks until someone answers. Unattended or background work has no one to answer it. There should be a way to turn the dialog off so a failed cycle just gives up.

Today, once a request reaches its last try in a cycle, `DoRequestAsync` always calls `ShowOrWaitForErrorMessageBox`. That either opens a `MessageBox` or waits on the lock for another thread's dialog. `SetErrorText` can change the wording but cannot stop the dialog. The dialog blocks the calling thread, so a caller running without a user, such as a batch export or a background refresh, can hang until someone clicks. Such a caller already handles a null result, because cancellation and a No answer both return null.

I want a switch next to `SetErrorText` that turns prompting off. It will be a static `_promptOnFailure` field, on by default, set through a public setter. That keeps the module's existing style of static configuration and leaves current callers unchanged. When the switch is off, the `isLastTry` branch returns null before calling `ShowOrWaitForErrorMessageBox`, exactly as a No does. I prefer this to faking an answer through `_shouldRetry`, which every waiting thread reads. Writing a fake answer there would leak into other requests that are really waiting on a user.

One edge case matters. A request can earlier have shown the dialog, received a Yes and still own `_masterThreadId`. If it then returns early without prompting, it must release that hold. Otherwise later failures on other threads would skip their own dialog and read a stale `_shouldRetry`. So the early exit calls `ReleasePrompt(threadId)` first, as the No branch does. The cancellation check stays ahead of the new check, so a cancelled request still returns null in both modes. The class summary, which promises a dialog, needs a clause about the switch. A test should pin three things: with prompting off, no dialog appears; the call returns null after a full cycle; and the master thread ID is -1 afterwards.

Here are two examples. A request that throws `HttpRequestException` every time currently waits after tries 0 to 3 and opens the dialog on try 4. With prompting off, it still makes those five tries, then returns null with no dialog. A request that throws some other exception currently prompts at once, because that path sets `isLastTry` to true. With prompting off, it returns null right after the first failure.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Tries retrieves a WebRequest result and retries with exponential back-off in the event of a network error.
-	/// Shows a dialog asking for the user if errors persist after max retries.
+	/// Shows a dialog asking for the user if errors persist after max retries, unless the
+	/// dialog has been turned off, in which case the request gives up and returns null.
 	/// </summary>
 	/// <remarks>
 	/// Not designed for make an unlimited number of concurrent network requests, though
@@ -25,6 +26,7 @@
 		private static bool _shouldRetry;
 		private static string _errorTitle;
 		private static string _errorBody;
+		private static bool _promptOnFailure = true;
 		private static int _masterThreadId = -1;
 		private static readonly object ThreadLock = new object();
 
@@ -35,6 +37,15 @@
 		{
 			_errorTitle = title;
 			_errorBody = body;
+		}
+
+		/// <summary>
+		/// Turns the error dialog on or off. When off, a request that still fails after a full
+		/// cycle of tries returns null instead of asking the user. Defaults to on.
+		/// </summary>
+		public static void SetPromptOnFailure(bool prompt)
+		{
+			_promptOnFailure = prompt;
 		}
 
 		/// <summary>
@@ -99,6 +110,13 @@
 
 				if (isLastTry)
 				{
+					// With the dialog turned off, a failed cycle ends the request as a No would.
+					if (!_promptOnFailure)
+					{
+						ReleasePrompt(threadId);
+						return null;
+					}
+
 					// Blocks the calling thread until the user answers, or until another thread's
 					// dialog closes.
 					ShowOrWaitForErrorMessageBox(threadId);
